The gallery database throws away the reasons things go wrong. If a drawing cannot be loaded, Load returns false and removes the row, and nothing says whether the image file was missing, could not be decoded or failed to apply. If the database file will not open, it is wiped and reopened. The original error is overwritten, a second failure goes unnoticed, and a half-opened instance is kept and fails later in unrelated places. Failures to delete image files vanish silently. Every failure should leave a readable reason in LastErrorMessage. A database that cannot be opened even after a reset should fail clearly at once.

The class already has a place for error text, LastErrorMessage, but only Init writes to it, and only when it catches a SQLiteException. Every other failure path returns false or carries on silently. The clearest case is Load. It returns false when FindItemById finds nothing, and it also returns false when RestoreItem fails. In the second case it deletes the row and the image, so the drawing is gone for good, and the caller cannot find out why.

The cause is in RestoreItem. It is static and reports only a bool. It has three ways to fail. Opening the FileStream can throw because the image file is missing. Drawing.FromStream can return null, which leaves ok false without any exception at all. A later step can throw, such as SetDrawing, setting the descriptor, AdjustNFoldRotation, SetControlPoints or the palette assignment. The bare catch turns every exception into ok = false and drops it. I want RestoreItem to hand back a description of what went wrong. It cannot write LastErrorMessage itself because it is static, so I give it an out string error. It is set to null at the start and filled in on each failure branch.

I prefer the out parameter to making RestoreItem an instance method. It stays a pure helper that works on the view model and palette it is given, and Load keeps control over which message ends up as the last error. It is protected and the constructor is private, so nothing outside this class should be calling it. The signature change stays inside the file. Returning an exception object instead of a string would just push the formatting onto Load, and LastErrorMessage is a string anyway.

For the three failure kinds I want distinct messages. A FileNotFoundException gives "The image file for gallery item N is missing." A null drawing gets a new else branch on the drawing != null check: "The image file for gallery item N could not be decoded." Any other exception gives "Gallery item N could not be restored: " followed by the exception's message. The catch for FileNotFoundException has to come before the general catch (Exception). Both still set ok to false, so the return value and the existing comment about ok being reset in the catch stay true. A missing directory surfaces as a DirectoryNotFoundException, not a FileNotFoundException, so it falls into the general branch with its own message. That is acceptable.

In Load, the not-found case becomes a braced block that records "Gallery item N was not found." before returning false. On the restore failure path I record the restore reason after calling Delete, not before. Delete goes through DeleteItem, which will now also write LastErrorMessage if removing the image file throws. If I recorded the restore reason first, a failed file delete would overwrite it with a message about deletion and hide the real reason the drawing was dropped. Writing it last means the caller sees why Load failed. The rest of Load, including the check on viewModel.Drawing and the reset of OpenedItemId, stays as it is.

DeleteItem currently swallows any error from File.Delete with an empty catch, and its doc comment says so. I keep the behaviour that matters: the database row is still removed even when the file cannot be. The catch becomes catch (Exception exc) and records "The image file for gallery item N could not be deleted: " plus the message. The summary has to change because "swallowed" is no longer accurate. It now says the error is recorded but does not stop the row from being removed. Nothing throws from DeleteItem that did not throw before.

The Instance getter is the most serious gap. When the first Init fails, it closes the connection, deletes the file and calls Init again without looking at the result. Three things go wrong. First, if the second Init also fails it overwrites LastErrorMessage, so the original reason the database was unusable is lost. Second, if the second Init also fails, the instance is kept anyway. Depending on where it failed, adminInfo may be null, so the first read of OpenedItemId throws a NullReferenceException far away from the cause. Third, File.Delete can throw, for example when the file is locked or access is denied. The field instance is already assigned before that happens, so the exception escapes once and every later access returns the broken, half-initialised object.

To fix this I build the object in a local variable and only assign instance once it is usable. If the first Init fails, I keep its message in firstError before doing anything else. An IOException or UnauthorizedAccessException from File.Delete becomes an InvalidOperationException. Its text says the database could neither be opened nor deleted, it includes firstError, and the original exception is the inner exception. If the second Init fails, I close that connection too and throw an InvalidOperationException that carries the second Init's message. If the reset works, LastErrorMessage on the new instance says the database was reset and includes the first error, so the loss of all rows is at least explained. In every failure case instance stays null, so the next access tries again instead of returning a broken object.

Throwing from Instance is a change callers will notice, and I mean it to be. Today, when both attempts fail, callers get an object that fails on first use with a NullReferenceException, or on a closed or incomplete connection. Now they get an InvalidOperationException at the point of access, with the database path and the SQLite error in the message. When the first or second Init succeeds, callers get exactly what they get today. The only extra difference is that after a successful reset, LastErrorMessage holds the reset notice instead of the first Init's raw exception text.

Two example inputs. Say item 42 has a row but its image file has been removed. Today Load(42, …) opens the FileStream, the FileNotFoundException is caught, RestoreItem returns false, and Load deletes the row and returns false. LastErrorMessage keeps whatever it held before, possibly null. After the change the same call still deletes the row and returns false, and LastErrorMessage reads "The image file for gallery item 42 is missing." Second example: at startup the open id is -1. Today Load(-1, …) returns false and leaves LastErrorMessage alone. After the change it returns false and LastErrorMessage becomes "Gallery item -1 was not found." That is accurate for a false return, even though in that case it is harmless.

I am deliberately not clearing LastErrorMessage when an operation succeeds. The property is the last error, and resetting it on success would change what callers read today after a successful Init. Save and SaveAsNew are also out of scope. How ExportBitmapToFile fails is decided elsewhere and probably already surfaces as an exception. Init itself still catches only SQLiteException. That is the failure the reset logic is built for, and widening it would start wiping databases for reasons a reset cannot fix.

A test should pin down the Load messages. Save a drawing with SaveAsNew, delete its image file, then call Load with that id. Assert that it returns false, that the item is gone from App.Items, and that LastErrorMessage names the missing image and the id. A second case can call Load with an id that was already passed to Delete and check for the not-found message. The reset path in Instance is harder to reach from tests because the instance is shared. If it can be driven at all, writing garbage into the database file before first access should produce the reset notice in LastErrorMessage while the instance still works.

@@ -112,15 +112,33 @@
 
                 if (instance == null)
                 {
-                    instance = new GalleryDatabase(dbName);
+                    var created = new GalleryDatabase(dbName);
                     // A failed Init deletes the database file and starts again with an empty one,
-                    // losing all rows; the second Init's result is not checked.
-                    if (!instance.Init())
+                    // losing all rows. The first failure is kept in LastErrorMessage, and if the
+                    // fresh database cannot be opened either, no half-open instance is kept.
+                    if (!created.Init())
                     {
-                        instance.database?.Close();
-                        File.Delete(dbName);
-                        instance.Init();
+                        string firstError = created.LastErrorMessage;
+                        created.database?.Close();
+                        try
+                        {
+                            File.Delete(dbName);
+                        }
+                        catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                        {
+                            throw new InvalidOperationException($"The gallery database '{dbName}' could not be opened and could not be deleted to start again.\n{firstError}", exc);
+                        }
+
+                        if (!created.Init())
+                        {
+                            created.database?.Close();
+                            throw new InvalidOperationException($"The gallery database '{dbName}' could not be created after resetting it.\n{created.LastErrorMessage}");
+                        }
+
+                        created.LastErrorMessage = $"The gallery database was reset because it could not be opened.\n{firstError}";
                     }
+
+                    instance = created;
                 }
 
                 return instance;
@@ -208,14 +226,20 @@
         {
             var item = FindItemById(id);
             if (item == null)
+            {
+                LastErrorMessage = $"Gallery item {id} was not found.";
                 return false;
+            }
 
             // A row whose image or settings cannot be restored is removed together with its file,
             // so it drops out of the list.
             var drawing = viewModel.Drawing;
-            if (!RestoreItem(item, viewModel, palette))
+            if (!RestoreItem(item, viewModel, palette, out string restoreError))
             {
                 Delete(item.ID);
+                // Recorded after Delete, so a failure to remove the image file does not hide the
+                // reason the drawing could not be loaded.
+                LastErrorMessage = restoreError;
                 // A drawing already set from the removed row belongs to no row, so the next Save
                 // inserts it instead of overwriting the open one.
                 if (viewModel.Drawing != drawing)
@@ -282,7 +306,8 @@
         }
 
         /// <summary>
-        /// Errors while deleting the image file are swallowed so the database row is still removed.
+        /// Errors while deleting the image file are recorded in LastErrorMessage but do not stop
+        /// the database row from being removed.
         /// </summary>
         protected void DeleteItem(GalleryItem item, bool deleteImageFile = true)
         {
@@ -293,8 +318,9 @@
                 {
                     File.Delete(FileHelpers.GetInternalFileName(item.ID));
                 }
-                catch
-                {
+                catch (Exception exc)
+                {
+                    LastErrorMessage = $"The image file for gallery item {item.ID} could not be deleted: {exc.Message}";
                 }
             }
 
@@ -334,9 +360,11 @@
         /// <summary>
         /// Attempt to restore file content against the viewModel. Returns true for success
         /// </summary>
-        protected static bool RestoreItem(GalleryItem item, ViewModel viewModel, Palette palette)
+        /// <param name="error">Null on success, otherwise a description of why the item could not be restored.</param>
+        protected static bool RestoreItem(GalleryItem item, ViewModel viewModel, Palette palette, out string error)
         {
             bool ok = false;
+            error = null;
             // Setting the active symmetry in the ViewModel must succeed. If the symmetry bundle version
             // is different between app release versions , the state can become invalid and produce a mismatched
             // control points count error, etc.
@@ -369,11 +397,21 @@
 
                         palette.ColorsString = item.Palette;
                     }
-                }
-            }
-            catch
+                    else
+                    {
+                        error = $"The image file for gallery item {item.ID} could not be decoded.";
+                    }
+                }
+            }
+            catch (FileNotFoundException)
             {
                 ok = false;
+                error = $"The image file for gallery item {item.ID} is missing.";
+            }
+            catch (Exception exc)
+            {
+                ok = false;
+                error = $"Gallery item {item.ID} could not be restored: {exc.Message}";
             }
             return ok;
         }
